The ring gauge looks fuller than the share it is given. The round ends of the accent arc stick out past both ends of the share, so the ring already closes a couple of points before full, and a very small share looks several times its size. The number in the middle also rounds up to 100% while some room is still left. For a memory gauge, the last few percent are the part people watch. The coloured arc should cover just the given share, and a closed ring and "100%" should appear only when the share really is full.

The accent arc is drawn from 12 o'clock with a sweep of `ratio * 360`, using a pen that has `LineCap.Round` at both ends. A round cap is not part of the sweep: it is a half disc, as wide as the pen, added beyond each end point. So the coloured part starts a little before 12 o'clock and ends a little after the place the ratio points to. The excess is constant, which makes it barely noticeable in the middle of the range and misleading at both ends.

Take a ring 160 pixels across and a pen 10 pixels wide. Seen from the centre, one cap spans asin(10/160), about 3.58 degrees, so the two add about 7.2 degrees. At a ratio of 0.99 the sweep is 356.4 degrees and the remaining gap is 3.6, so the caps overlap and the ring looks complete. At 0.01 the sweep is 3.6 degrees but roughly 10.8 are coloured, which looks like 3%. The text has its own version of the problem: `F0` turns 0.997 into "100%". The callers divide used gigabytes by total gigabytes, so 31.9 of 32 lands right there.

The simplest remedy would be flat caps everywhere, but the round ends are clearly a deliberate part of the look, and I want to keep them wherever they fit. Instead I pull both ends of the arc inward by the angle of one cap, so that the outer edges of the caps sit on the limits of the share. The angle comes from the pen width and the ring width, so it follows whatever size and scaling the control has. The arcsine gives the tangent from the centre to the cap's disc, which means the whole cap stays inside and not just its tip on the centre line. With the same ring, 0.99 now starts at about -86.4 degrees and sweeps about 349.2, leaving the real 3.6 degree gap open. A quarter covers 90 degrees instead of about 97.

Two cases do not fit that scheme. A full ring has no ends, so at a ratio of 1 I draw an ellipse with the same pen; insetting there would leave a notch at the top where the two caps meet. At the other end, a share narrower than the two caps would give a negative sweep. There I leave the pen with its default flat ends and draw the plain sweep from 12 o'clock, so 0.01 colours 3.6 degrees. I switch over when less than one degree would be left between the caps, because an almost zero-length arc is a poor thing to hang round caps on. On the example ring that is a share of roughly 2.3%, and the change of shape there is a price I accept for showing the right amount.

The arcsine needs an argument of at most 1. A very small ring with a heavily scaled pen could exceed that and produce NaN, so the quotient is capped at 1. The cap angle is then 90 degrees, and shares that leave no room simply take the flat path.

For the number, I hold the value at 99 as long as the ratio is below 1 and keep the `F0` format. Everything that rounds to 99 or less reads as before; only values that used to round up to 100 change, so 0.997 now reads "99%". Truncating every value would also avoid a false 100, but it would shift half of all readings down by one for no benefit. One caller builds an accessible name with `P0`, which rounds on its own and can still say 100 in that range; that belongs to the caller.

A test can render the control to a bitmap and sample the centre line of the ring. At 0.99 a point just left of 12 o'clock should show the track colour, and at 1 the accent. At 0.25 the points slightly before 12 and slightly past 3 o'clock should both be track. The text is worth pinning at 0.994, 0.997 and 1, giving 99, 99 and 100. A ratio of 0.01 should colour a thin slice to the right of the top and nothing to the left.

@@ -4,8 +4,9 @@
 namespace OptiControl;
 
 /// <summary>
-/// Ring gauge for a used share (e.g. RAM): a full-circle track, an accent arc for Ratio, the
-/// percentage in the middle and the caption under it. Callers set Ratio and call Invalidate.
+/// Ring gauge for a used share (e.g. RAM): a full-circle track, an accent arc that covers Ratio
+/// with its round ends included, the percentage in the middle and the caption under it.
+/// Callers set Ratio and call Invalidate.
 /// </summary>
 internal sealed class NativeGauge : Control
 {
@@ -17,7 +18,10 @@
     /// <summary>Polish source text, translated at paint time.</summary>
     public string Caption { get; set; } = "";
 
-    /// <summary>Used share from 0 to 1; values outside are clamped and NaN draws no arc.</summary>
+    /// <summary>
+    /// Used share from 0 to 1; values outside are clamped and NaN draws no arc. Anything below 1
+    /// reads 99% at most.
+    /// </summary>
     public double Ratio { get; set; }
 
     public NativeGauge()
@@ -46,15 +50,40 @@
             graphics.DrawEllipse(track, ring);
         if (ratio > 0)
         {
-            // The arc starts at 12 o'clock and runs clockwise.
             using var gradient = new LinearGradientBrush(ring, UiTheme.Accent, UiTheme.Secondary, 45f);
-            using var arc = new Pen(gradient, thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round };
-            graphics.DrawArc(arc, ring, -90f, (float)(ratio * 360));
+            using var arc = new Pen(gradient, thickness);
+            DrawShare(graphics, arc, ring, ratio);
         }
         int middle = Height / 2;
-        TextRenderer.DrawText(graphics, $"{ratio * 100:F0}%", valueFont, new Rectangle(0, middle - P(26), Width, P(36)), UiTheme.Text, Centered);
+        // Rounding must not announce a full gauge while something is still free.
+        double percent = ratio < 1 ? Math.Min(99, ratio * 100) : 100;
+        TextRenderer.DrawText(graphics, $"{percent:F0}%", valueFont, new Rectangle(0, middle - P(26), Width, P(36)), UiTheme.Text, Centered);
         TextRenderer.DrawText(graphics, UiText.Translate(Caption), captionFont, new Rectangle(P(18), middle + P(10), Width - P(36), P(18)),
             UiTheme.Muted, Centered | TextFormatFlags.EndEllipsis);
+    }
+
+    /// <summary>Draws the share clockwise from 12 o'clock, keeping the round ends inside it.</summary>
+    private static void DrawShare(Graphics graphics, Pen arc, Rectangle ring, double ratio)
+    {
+        if (ratio >= 1)
+        {
+            // A full ring has no ends.
+            graphics.DrawEllipse(arc, ring);
+            return;
+        }
+        double share = ratio * 360;
+        // GDI+ adds a round cap beyond the end point; this is the angle one cap takes on the ring.
+        double cap = Math.Asin(Math.Min(1.0, arc.Width / ring.Width)) * 180 / Math.PI;
+        double sweep = share - 2 * cap;
+        if (sweep < 1)
+        {
+            // Too narrow for two round ends: the pen's flat ends show the share as it is.
+            graphics.DrawArc(arc, ring, -90f, (float)share);
+            return;
+        }
+        arc.StartCap = LineCap.Round;
+        arc.EndCap = LineCap.Round;
+        graphics.DrawArc(arc, ring, (float)(cap - 90), (float)sweep);
     }
 
     protected override void Dispose(bool disposing)
